The timeline draws its steps as separate circles and texts with nothing joining them, so a row of steps looks like unrelated icons rather than a sequence. Pages should be able to ask for a thin line between consecutive steps, in both the horizontal and the vertical layout, with none after the last step. Timelines that do not ask for it must render as they do today.

The container is a flex box that runs as a row or a column, and the only thing between one item and the next is its gap of 4 or 12 pixels. Each pass of the loop closes the item's elements and goes straight on to the next one. Nothing in the markup says that step two follows step one, and a page cannot easily add that from outside, because the spacing is set inline and the items carry no marker for first or last.

I want the line to be an element of its own between two items, a sibling in the same flex container. The alternative is a border or an absolutely placed strip inside each item, but an item's box is only as wide as its content in a row, so a strip inside it cannot reach the neighbour without knowing the neighbour's width. A sibling with `flex:1` simply takes the free space. That does mean a horizontal timeline with lines spreads across its container, which is one reason to make this a `ShowConnectors` parameter that is false by default. The client pages that open this component by type keep compiling, and they get the same markup until they set it.

The line has to meet the middle of the circle, not the middle of the item, since the text adds height in a row and width in a column. Half the circle's `size` less one pixel centres a line 2 pixels thick: a size of 24 gives an offset of 11, and a size of 40 gives 19. It becomes the top margin in a row and the left margin in a column. Where neighbouring circles differ in size, the line follows the one before it, which seems good enough. The column gap of 12 would apply on both sides of the line and leave it floating, so negative margins of 8 bring each side down to 4, the same as in a row. The line spans the space between item boxes, so it does not touch a circle whose text is wider or taller than itself.

The loop is a `foreach` with no index, so I count down from the number of items. Comparing each item with the last one would go wrong if the same object were in the list twice. A null list counts as zero and still renders an empty container. With three items, today's output is three item boxes; with the option on it is item, line, item, line, item. With one item there is no line at all.

A test should pin down that the default output has no `bb-timeline-connector` element, that three items give exactly two and one item gives none, and that the offset lands in `margin-top` for a row and in the left margin for a column. The new sequence numbers continue from 30, after the last one used in the loop body, so the existing numbers stay put.

@@ -16,6 +16,12 @@
         [Parameter] public List<BusinessBuilderTimelineItem> Items { get; set; } = new();
         [Parameter] public BusinessBuilderTimelineOrientation Orientation { get; set; }
 
+        /// <summary>
+        /// Draws a thin line between consecutive items. In a horizontal timeline the lines take up
+        /// the free width, so the items spread across the container. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowConnectors { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Orientation flips both levels at once: the outer container runs one way and each
@@ -26,6 +32,8 @@
             // bb-timeline-vertical.
             builder.AddAttribute(1, "class", $"bb-timeline bb-timeline-{Orientation.ToString().ToLower()}");
             builder.AddAttribute(2, "style", $"display:flex; flex-direction:{(horizontal ? "row" : "column")}; gap:{(horizontal ? 4 : 12)}px");
+            // Counts down through the loop so that the last item gets no connector after it.
+            var remaining = Items?.Count ?? 0;
             // A null Items renders an empty container.
             foreach (var item in Items ?? new())
             {
@@ -105,6 +113,21 @@
                 }
                 builder.CloseElement();
                 builder.CloseElement();
+                remaining--;
+                if (ShowConnectors && remaining > 0)
+                {
+                    // Centres the 2px line on the circle of the item before it: 24 gives 11,
+                    // 40 gives 19.
+                    var offset = size / 2 - 1;
+                    builder.OpenElement(30, "div");
+                    builder.AddAttribute(31, "class", "bb-timeline-connector");
+                    // The container gap applies on both sides of the line. The negative margins
+                    // cut the vertical gap of 12px to 4px, matching the horizontal one.
+                    builder.AddAttribute(32, "style", horizontal
+                        ? $"flex:1; min-width:12px; height:2px; margin-top:{offset}px; background:#E0E0E0"
+                        : $"flex:none; width:2px; height:12px; margin:-8px 0 -8px {offset}px; background:#E0E0E0");
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
         }
